A cached package repository lists every package its source offers. When the source is a large public feed and a team wants to offer only a handful of packages from it, browsing the cache shows the whole feed, and nothing on the repository can narrow that.

Let whoever creates a cached package repository in code say, by package key, which packages belong in its browse listing, for both existing ways of constructing one. Packages that are kept must appear as they do now, in the same order. Repositories created without such a choice must keep listing everything, and download validation must not change.

ExtractBrowseData is where a downloaded listing becomes the groups this repository hands on. It asks PackageHandler for the browse data and then walks the resulting list, building a new group for each item and copying its key. Nothing between the handler's list and the new group makes a choice, so whatever the source publishes is what the cached listing contains.

That is the right default, but it is also the only behaviour on offer. The constructor that takes a configuration and an environment passes both straight to the base class, and neither it nor the one taking separate settings has a place to say which packages matter. Someone who puts a cache in front of a broad feed for the sake of a few packages has to narrow the result somewhere else, after the full listing has already been rebuilt.

The natural unit for the choice is the package key. Each item in the loop is a group with one key, so a single decision per group is enough, and it can be taken before the new group is allocated. I considered deciding per version as well, but that raises the question of what to do with a group whose versions are all refused, and the need here is about which packages are offered, not which releases. A Predicate over PackageKey says exactly that and leaves the matching rule to the caller, whether it is a fixed set or some naming convention.

I hold the predicate in a readonly field whose initializer accepts every key. The existing constructors then need no changes at all, and the loop can call the field without first asking whether a filter was supplied. There is a second benefit: C# runs instance field initializers before the base constructor body, so the field is usable even if the base class were to extract browse data while constructing. In that unlikely case the accept-all default would apply, because the caller's predicate is only assigned once the base constructor has finished.

For supplying the filter I add one overload beside each existing constructor, with the predicate as the last parameter. Each chains to its sibling through this(...), so the base call stays written in one place per form. An optional parameter on the existing constructors would be shorter, but it would change their compiled signatures and break assemblies already built against them. A settable property is the other candidate; I reject it because the listing could then change meaning halfway through the repository's life, and anything the base class has probably stored by then would no longer match.

A null filter throws ArgumentNullException. Treating null as "list everything" would be possible, but the shorter constructors already express that, and a caller who bothers to pass a filter and gets null by mistake is better told than silently given the whole feed. The check runs after the chained constructor, so a bad name or a missing source is still reported first.

Take a source whose listing has three groups with keys A, B and C, in that order, where B has no versions. Today the result is three new groups, A, B and C, with B's collection empty. With a filter that accepts A and B, the new loop gives A and B in the same order, B still with an empty collection, and C is skipped before anything is built for it. With the two-argument constructor the default predicate returns true for all three, so the result is again A, B and C. With a filter that refuses everything the result is an empty list rather than null, since the list is created before the loop starts.

The filter shapes the listing only. The ValidateDownload overrides hand metadata and content downloads to the package handler, and I leave them alone: a client that already knows a key outside the filter gets the same checks as before. Making the filter refuse downloads would be a different feature, with its own questions about what error a client should see, and it would need the key from the download objects. I state this boundary in the comment above those overrides, so nobody takes the filter for a restriction on access. The summary above ExtractBrowseData also has to change, because it promises the same keys as the handler's groups, which no longer holds once a filter is in play.

The repository builder registers its "Cached" type with the two-argument constructor, so repositories created that way keep their full listing and that line compiles as it does today. It also means the filter is reachable only from code that constructs the repository directly. A predicate does not fit naturally into a stored configuration, so a configurable form would need its own design.

One thing still has to be checked in the base class: whether it uses ExtractBrowseData for anything beyond browsing, such as finding the available versions of one package. If it does, a refused package would probably look as if it had no versions there. That may well be acceptable, but it should be known before the filter is advertised. An exception thrown by the predicate passes out of ExtractBrowseData unchanged, which seems right for code the caller supplies.

Tests should pin the three-group example through both new constructors: the kept keys, their order, and the empty collection surviving for B. A further case should show that the existing constructors still return all groups, one should show that refusing every key gives an empty list, and one should expect ArgumentNullException for a null filter in each overload. Last, validating a metadata or content download for a refused package should behave just as it does without a filter.

@@ -9,6 +9,7 @@
 
 /// <summary>
 /// Represents a cache repository with package items together with a caching storage.
+/// Its browse listing holds every package of the source unless a package filter narrows it.
 /// </summary>
 public class CachedPackageRepository : CachedRepositoryBase<PackageKey, SemanticVersion>, IPackageRepository
 {
@@ -16,6 +17,12 @@
     /// Null if the base created a handler of some other type; every override below depends on it.
     /// </summary>
     public PackageHandler PackageHandler => ArtifactHandler as PackageHandler;
+
+    /// <summary>
+    /// Decides by key which packages appear in the browse listing. Accepts every package unless a
+    /// constructor is given another filter.
+    /// </summary>
+    private readonly Predicate<PackageKey> packageFilter = _ => true;
 
     /// <summary>
     /// Create an instance of the <see cref="CachedPackageRepository"/> with the specific settings.
@@ -38,8 +45,9 @@
     }
 
     /// <summary>
-    /// Rebuilds the handler's groups as new lists of base browse data with the same keys and order;
-    /// an empty group yields an empty collection.
+    /// Rebuilds the handler's groups as new lists of base browse data with the same keys and order,
+    /// leaving out each group whose key the package filter refuses;
+    /// an empty group that is kept yields an empty collection.
     /// </summary>
     protected override List<ArtifactBrowseDataCollectionWithSameKey<PackageKey, SemanticVersion, ArtifactBrowseData<PackageKey, SemanticVersion>>> ExtractBrowseData(RepositoryBrowseDataDownload download)
     {
@@ -48,6 +56,11 @@
 
         foreach(var item in list)
         {
+            if (!packageFilter(item.Key))
+            {
+                continue;
+            }
+
             var x = new ArtifactBrowseDataCollectionWithSameKey<PackageKey, SemanticVersion, ArtifactBrowseData<PackageKey, SemanticVersion>>
             {
                 Key = item.Key,
@@ -64,7 +77,8 @@
 
     /// <summary>
     /// Metadata and content downloads are checked by the package handler before the base class
-    /// continues with them.
+    /// continues with them. The package filter plays no part here: a package left out of the
+    /// browse listing is validated like any other.
     /// </summary>
     protected override void ValidateDownload(RepositoryMetadataDownload rmd)
     {
@@ -92,6 +106,42 @@
     }
 
     /// <summary>
+    /// Create an instance of the <see cref="CachedPackageRepository"/> that lists only some packages of its source.
+    /// </summary>
+    /// <param name="name">Name of the repository</param>
+    /// <param name="isPublic">Defines whether the repository is accessible without authentication.</param>
+    /// <param name="sourceRepository">Source repository</param>
+    /// <param name="cacheStorage">Cache storage</param>
+    /// <param name="environment">Environment</param>
+    /// <param name="packageFilter">Returns true for the key of each package to keep in the browse listing</param>
+    /// <exception cref="ArgumentNullException">Package filter is null</exception>
+    public CachedPackageRepository(string name,
+        bool isPublic,
+        IRepository<PackageKey, SemanticVersion> sourceRepository,
+        IStorage cacheStorage,
+        IEnvironment environment,
+        Predicate<PackageKey> packageFilter)
+        : this(name, isPublic, sourceRepository, cacheStorage, environment)
+    {
+        this.packageFilter = packageFilter ?? throw new ArgumentNullException(nameof(packageFilter));
+    }
+
+    /// <summary>
+    /// Create an instance of the <see cref="CachedPackageRepository"/> that lists only some packages of its source.
+    /// </summary>
+    /// <param name="configuration">Creation settings of the repository</param>
+    /// <param name="environment">Application global settings</param>
+    /// <param name="packageFilter">Returns true for the key of each package to keep in the browse listing</param>
+    /// <exception cref="ArgumentNullException">Package filter is null</exception>
+    public CachedPackageRepository(CachedRepositoryConfiguration<PackageKey, SemanticVersion> configuration,
+        IEnvironment environment,
+        Predicate<PackageKey> packageFilter)
+        : this(configuration, environment)
+    {
+        this.packageFilter = packageFilter ?? throw new ArgumentNullException(nameof(packageFilter));
+    }
+
+    /// <summary>
     /// The handler created here is the one PackageHandler casts back; a different type would make
     /// the overrides fail.
     /// </summary>
